When a tutorial step loads a battle while the client is still in battle mode from a previous one, the step finishes at once and the loading block is lifted before the new battle has loaded. The tutorial can then run ahead of the battle it asked for. The step should complete only once the newly requested battle is reached. Steps started outside battle should behave as before.

Execute raises LoadingBlock on the tutorial manager, and UpdateAction lowers it and calls ActionComplete as soon as ClientControl reports GAMEMODE_BATTLE. That test looks at the current mode only. It cannot tell the battle this action asks for from one that was already running when the action began. If the mode is already battle, the first update satisfies the condition, although the comment there says the tutorial waits for the battle to load. The cause is that nothing records what the mode was at the start.

I want the action to wait for an entry into battle mode, not merely for battle mode. The smallest way is to remember in Execute whether the client is in battle, and to make UpdateAction first see that mode end before it accepts battle again. The sample has to be taken at the top of Execute, before anything later in the method can influence the mode. A fixed delay would be the other obvious option, but load times vary, so any number would be a guess. Refusing to run the action during a battle would break a tutorial that goes from one battle straight to another. Both places ask the same question about the mode, so I put it in one small private helper.

Take an action started during a battle, with the mode reading battle, then something else while the next battle loads, then battle. Today the first reading completes the action and sets LoadingBlock to false. With the change, the first reading returns early, the second clears the remembered state and leaves the block set, and the third lifts the block and completes. Take instead an action started outside battle, with readings of not battle and then battle. Both the present and the new logic do nothing on the first and complete on the second, so the ordinary path keeps its timing.

The new wait relies on the client leaving battle mode between two battles, and on at least one update observing that. It probably does, since a battle load normally passes through another mode, but this still has to be checked in the client: if the mode never changed, the action would wait forever with the block set. The remembered state is assigned on every Execute, so a value left from an earlier run cannot leak into the next one. The starting energy is still published in Execute exactly as now, which matters because CombatMgr reads TutorialEnergy when it sets the friendly team's energy in tutorial mode.

A test should drive the mode through both sequences and check LoadingBlock and Complete after each update. The case to pin down is start in battle: several updates in the old battle must leave the action incomplete, leaving battle alone must not complete it, and the following entry must complete it. A start outside battle should complete on the first battle reading.

@@ -18,13 +18,22 @@
     string m_id;
     // player deploy encounter id
     string m_playerEncoutnerId;
+    // true until the battle that was already running when the action started has been left
+    bool m_waitForPreviousBattleExit;
 
     public TActionLoadBattle()
     {
         m_id = string.Empty;
     }
+    private static bool IsInBattleMode()
+    {
+        return ClientControl.Instance.GameMode == GameMode.GAMEMODE_BATTLE;
+    }
     public override void Execute()
     {
+        // A battle may still be running when this action starts. Remember that before the request
+        // goes out, so the old battle is not mistaken for the requested one.
+        m_waitForPreviousBattleExit = IsInBattleMode();
         TutorialMgr.Instance.LoadingBlock = true;
         TutorialEnergy = m_tutorialEnergy;
         // apply deploy
@@ -52,9 +61,17 @@
     {
         if (Complete)
             return;
-        // The block stays set until battle mode is reached, so the tutorial waits for the battle
-        // to load.
-        if (ClientControl.Instance.GameMode == GameMode.GAMEMODE_BATTLE)
+        bool inBattle = IsInBattleMode();
+        if (m_waitForPreviousBattleExit)
+        {
+            // Still in the battle that was running before the request.
+            if (inBattle)
+                return;
+            m_waitForPreviousBattleExit = false;
+        }
+        // The block stays set until battle mode is entered after Execute, so the tutorial waits
+        // for the requested battle to load.
+        if (inBattle)
         {
             TutorialMgr.Instance.LoadingBlock = false;
             ActionComplete();
